The series number dialog only tidies characters that are typed. Pasted or pre-filled text keeps its lower case and inner spaces, so "a b" passes as a three-character series number and goes back to the caller that way. The user also learns about a wrong length only from a warning after pressing OK.

Text should follow the same rules however it gets into the box: upper case, no whitespace, and the returned value should match. While editing, the dialog should show how many characters are missing or too many. The existing warnings and their texts stay.

The rules for a series number are spread over two handlers that do not agree. The KeyPress handler swallows a space and upper-cases every other typed character. The OK handler only trims the text and checks that exactly three characters remain. Whatever never passes through KeyPress is judged by the second, weaker rule alone.

Paste is the obvious way around it. Pasting inserts the clipboard text as a whole, and KeyPress never sees its characters one by one. The constructor argument is the other way in: the header comment says the box is filled first and the handlers are wired afterwards, so a pre-filled value is not cleaned up by anything either.

Take the pasted text "a b". Today Trim leaves it alone because the space is in the middle, the length is 3, hata stays empty, and seriNo becomes "a b". A user typing the same keys gets "AB" in the box and is refused. With the new code the paste turns into "AB" in the box at once, the status line reads "Kalan karakter: 1", and OK gives the three-character warning.

The reverse case matters too. Pasting "a b1" has length 4 today and is rejected with a message about three characters, even though the user sees three meaningful ones. Under the new rule it becomes "AB1", the status reads "Seri no uygun", and OK stores "AB1". Pasting " ab1 " passes today but is stored as "ab1"; it now comes back as "AB1" as well.

I put the rule in one place, SeriNoDuzelt, which drops every whitespace character and upper-cases what is left. I use char.IsWhiteSpace rather than a comparison with a plain space because clipboard text often carries tabs or line ends, and Trim already removes those at the edges. The upper-casing is the parameterless ToUpper, the same culture-dependent call that KeyPress makes, so a pasted "i" gives the same letter as a typed one, including under a Turkish culture.

The natural hook is TextChanged, because typing, pasting, dropping and assignment all end there. Intercepting paste on its own would leave the other routes open, and cleaning only inside the OK handler would store a value different from the one the user is looking at. With TextChanged, the box shows what will be returned before anyone presses the button.

Writing to Text inside its own change handler needs some care. SeriMetniniGuncelle assigns only when the cleaned text differs from the current text, so the nested change event finds nothing left to correct and the recursion ends after one step. Assigning Text also resets the caret, so I compute its new position by cleaning the part of the text before the caret and taking its length. For "a b" with the caret at the end, that gives 2, which is the end of "AB".

I keep the KeyPress handler as it is. It looks redundant next to the new hook, but it is not quite: if a user has characters selected and presses the space bar, swallowing the key leaves the selection untouched, whereas letting the space in would replace the selection and then strip the space. Upper-casing at that point also means ordinary typing never triggers a rewrite of the box.

For the length feedback I add a small label, lblDurum, below the text box. It shows the number of characters still missing, the number too many, or that the entry fits. An empty box reads "Kalan karakter: 3", and "ABCD" reads "Fazla karakter: 1". The text box starts at 32 with a height of 24 and the label starts at 62, so the two do not overlap.

Two simpler options come to mind, and I reject both. Setting a maximum length on the box would silently cut a pasted "ABCD" down to "ABC", which is a valid-looking but wrong series number; I prefer to show the excess and let the user decide. Disabling OK until the length fits would make the two warnings unreachable, and they are still the clearest answer to somebody who presses the button without looking at the label.

The OK handler gets shorter: it cleans the text, asks HataBul for a message, and either shows the warning or stores the cleaned value. It runs SeriNoDuzelt again although the box should already be clean, so that the value given to the caller does not depend on an event having fired. The limit moves into SeriNoUzunlugu, shared by the check and the label. The second warning is built from it and still reads "Seri Numarası 3 Karakterden Oluşmalıdır!".

The pre-filled value needs one explicit call. Because the text is assigned before the handlers exist, no change event reaches the new code for it, and an empty argument would not change the text anyway. So EventleriOlustur ends by calling SeriMetniniGuncelle once, which cleans the argument and gives the label its first content. Without that call the label would sit empty until the first keystroke.

The visible consequence for callers is that an argument of "abc", confirmed without touching it, now returns "ABC" instead of "abc". That is intended, since typed entries already come out in upper case, but any caller that compares the result with the value it passed in will see a change. It still has to be checked whether existing records contain lower-case or spaced numbers. Cancelling does not write seriNo, because the only assignment here remains in the success branch of OK.

A test should pin down the boundary between the two rules: "a b" ends as "AB" and is refused, "a b1" is accepted as "AB1", and text made only of whitespace gives the "Seri Numarası Girmelisiniz!" warning as it does today. It should also open the dialog with "abc" and confirm at once, expecting "ABC", and with an empty argument, expecting the label to ask for 3 characters. Caret placement after a paste into the middle of existing text is worth one manual try, since it depends on where the control reports the selection while the change event runs.

@@ -1,11 +1,14 @@
 /*
  * Shows a small dialog for entering or editing a three-character series number and returns it
  * through the public seriNo field. The constructor fills the text box from its argument, wires the
- * hover, key and OK handlers, then sets the title by whether seriId is positive. The OK handler
- * trims and checks the text. Only when exactly three characters remain does it write seriNo and
- * set DialogResult to OK; otherwise it shows a warning and the dialog stays open.
+ * hover, key, text and OK handlers, then sets the title by whether seriId is positive. Text that
+ * enters the box by any route loses its whitespace and is upper-cased, and a label below the box
+ * shows how far its length is from the required one. Only when exactly three characters remain
+ * does the OK handler write seriNo and set DialogResult to OK; otherwise it shows a warning and
+ * the dialog stays open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using selveLin.Classes;
@@ -31,6 +34,14 @@
         public string seriNo = "";
         private RadTextBox txtSeriNumarasi;
         private RadLabel radLabel1;
+        /// <summary>
+        /// Shows below the text box how many characters are missing or too many.
+        /// </summary>
+        private RadLabel lblDurum;
+        /// <summary>
+        /// Exact number of characters in a valid series number.
+        /// </summary>
+        private const int SeriNoUzunlugu = 3;
         private System.ComponentModel.IContainer components = null;
 
         public frmUrunDizaynSeri(int seriId = 0, string seriNo = "")
@@ -78,20 +89,16 @@
             // Typed spaces are swallowed and every other typed character is upper-cased before it
             // reaches the box, so typing a gives A.
             txtSeriNumarasi.KeyPress += (s, e) => { if (e.KeyChar == ' ') e.Handled = true; e.KeyChar = e.KeyChar.ToString().ToUpper().ToCharArray()[0]; };
+            // Pasted or assigned text raises no KeyPress per character, so every change of the
+            // text goes through the same rules here.
+            txtSeriNumarasi.TextChanged += (s, e) => { SeriMetniniGuncelle(); };
 
             btnOk.Click += (s, e) =>
             {
-                string hata = "";
-                // Trim runs before both checks, so "  AB " counts as 2 characters and is rejected,
-                // while " ABC " passes and is stored as ABC.
-                if (txtSeriNumarasi.Text.Trim().Length == 0)
-                {
-                    hata = "Seri Numarası Girmelisiniz!";
-                }
-                else if (!(txtSeriNumarasi.Text.Trim().Length == 3))
-                {
-                    hata = "Seri Numarası 3 Karakterden Oluşmalıdır!";
-                }
+                // Whitespace is removed before the check, so "A B" counts as 2 characters and is
+                // rejected, while " abc " passes and is stored as ABC.
+                string girilen = SeriNoDuzelt(txtSeriNumarasi.Text);
+                string hata = HataBul(girilen);
 
                 if (hata.Length > 0)
                 {
@@ -99,12 +106,79 @@
                 }
                 else
                 {
-                    seriNo = txtSeriNumarasi.Text.Trim();
+                    seriNo = girilen;
                     // Setting DialogResult closes a dialog shown with ShowDialog and reports OK to
                     // the caller.
                     this.DialogResult = DialogResult.OK;
                 }
             };
+
+            // The box was filled before the handlers were wired, so the first pass is made here.
+            SeriMetniniGuncelle();
+        }
+
+        /// <summary>
+        /// Removes all whitespace and upper-cases the rest, as KeyPress does for typed characters.
+        /// </summary>
+        private static string SeriNoDuzelt(string metin)
+        {
+            StringBuilder sonuc = new StringBuilder(metin.Length);
+            foreach (char c in metin)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sonuc.Append(c);
+                }
+            }
+            return sonuc.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the warning for a cleaned series number, or an empty string when it is valid.
+        /// </summary>
+        private static string HataBul(string girilen)
+        {
+            if (girilen.Length == 0)
+            {
+                return "Seri Numarası Girmelisiniz!";
+            }
+            if (girilen.Length != SeriNoUzunlugu)
+            {
+                return "Seri Numarası " + SeriNoUzunlugu + " Karakterden Oluşmalıdır!";
+            }
+            return "";
+        }
+
+        private void SeriMetniniGuncelle()
+        {
+            string metin = txtSeriNumarasi.Text ?? "";
+            string duzgun = SeriNoDuzelt(metin);
+            // Assigning Text raises TextChanged again; the nested call finds clean text and does
+            // not assign a second time.
+            if (duzgun != metin)
+            {
+                int imlec = Math.Min(txtSeriNumarasi.SelectionStart, metin.Length);
+                int yeniImlec = SeriNoDuzelt(metin.Substring(0, imlec)).Length;
+                txtSeriNumarasi.Text = duzgun;
+                txtSeriNumarasi.SelectionStart = yeniImlec;
+            }
+
+            int fark = SeriNoUzunlugu - duzgun.Length;
+            if (fark > 0)
+            {
+                lblDurum.Text = "Kalan karakter: " + fark;
+                lblDurum.ForeColor = Color.DimGray;
+            }
+            else if (fark < 0)
+            {
+                lblDurum.Text = "Fazla karakter: " + (-fark);
+                lblDurum.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                lblDurum.Text = "Seri no uygun";
+                lblDurum.ForeColor = Color.SeaGreen;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -134,6 +208,8 @@
             this.radSeparator2 = new RadSeparator();
             this.txtSeriNumarasi = new RadTextBox();
             this.radLabel1 = new RadLabel();
+            this.lblDurum = new RadLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDurum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             this.pnlButton.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).BeginInit();
@@ -216,6 +292,13 @@
             this.radLabel1.TabIndex = 0;
             this.radLabel1.Text = "SERİ NUMARASI :";
             // 
+            // lblDurum
+            // 
+            this.lblDurum.Location = new Point(78, 62);
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.Size = new Size(145, 18);
+            this.lblDurum.TabIndex = 9;
+            // 
             // frmUrunDizaynSeri
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
@@ -225,6 +308,7 @@
             this.ClientSize = new Size(298, 123);
             this.Controls.Add(this.txtSeriNumarasi);
             this.Controls.Add(this.radLabel1);
+            this.Controls.Add(this.lblDurum);
             this.Controls.Add(this.pnlButton);
             this.Name = "frmUrunDizaynSeri";
             this.RootElement.ApplyShapeToControl = true;
@@ -239,6 +323,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radSeparator2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSeriNumarasi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDurum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
